When the same RemoteFileInfo object sits in a RemoteFileInfoList more than once, removing or replacing one occurrence makes the list stop reacting to that object, although it is still there. Later field changes on it neither mark the list as modified nor get reported. The list should keep following an item until its last occurrence is removed or replaced, and still report each change only once.

The list follows an item through a single Item_Changed subscription on its Changed event. Both the removal hook and the replacement hook drop that subscription as soon as an item leaves one slot, without asking whether another slot still holds the same object. The replacement path unsubscribes the incoming item before it starts following it, which only makes sense if the item may already be followed, so an object in two slots is a case this class expects. It has one subscription however many slots it fills, and the first departure takes that subscription away.

Take a list holding A, A, B and remove index 0. Today the hook detaches Item_Changed from A, sets IsModified and raises ItemDeleted at 0. The list is now A, B, but if IsModified is reset and a field on A changes, nothing happens: the flag stays false and OnItemChange is never reached. With the new check, the hook finds A in slot 0 of what remains and leaves the subscription alone, so the same field change sets IsModified and is passed on. Replacing index 0 of A, A with C has the same fault and gets the same cure: A is still in slot 1, so it stays followed while C is picked up as before.

I considered subscribing once per slot so that attaching and detaching balance out, but then one field change on a doubled item would run the handler twice and report the change twice. Keeping one subscription and releasing it with the last occurrence avoids that. The search has to compare references. Contains on the list would go through Equals, and an equal yet distinct item left behind would then keep the removed object attached, so changes to something no longer in the list would still mark it modified. A small private helper shared by both hooks keeps the rule in one place.

The check relies on the hooks running after the slot has been emptied or overwritten. Their Complete names and the usual CollectionBase behaviour say so, and AbstractList probably follows it, but that is worth confirming. If the old slot were still filled at that point, the item would never be released. Empty slots are harmless, since a null entry never matches a non-null item. The cost is one pass over the list per removal or replacement, which seems acceptable for a list of file entries. The header comment says that every item leaving through remove or set is detached, so it needs the exception spelled out.

Tests should pin down that a doubled item still marks the list modified after one copy is removed, and likewise after one copy is replaced, with a single report per change. They should also check that removing the last copy silences it, and that removing an item while an equal but distinct one remains still detaches the removed object. The list events and their indexes stay as they are in both hooks.

@@ -1,7 +1,9 @@
 /*
  * Wraps RemoteFileInfo items in a list that follows their Changed events and reports both
  * structural and field-level changes. Items that enter through insert or set get Item_Changed
- * attached, and items that leave through remove, set or clear get it detached. Each insert,
+ * attached, and items that leave through remove, set or clear get it detached. An item that
+ * still fills another slot after a remove or set stays attached until its last slot is gone.
+ * Each insert,
  * removal or replacement sets IsModified and raises OnListChanged at the affected index. Each
  * field flag from an item sets IsModified and passes the item to OnItemChange.
  */
@@ -64,11 +66,23 @@
             }
         }
 
+        private void DetachUnlessHeld(RemoteFileInfo item)
+        {
+            // Called once the slot has been emptied or overwritten. An item has one subscription
+            // however many slots hold it, so it is released only with the last of them. The search
+            // is by reference: an equal yet distinct item must not keep this one attached.
+            foreach (RemoteFileInfo held in this.List)
+                if (object.ReferenceEquals(held, item))
+                    return;
+
+            item.Changed -= new RemoteFileInfo.ChangedHandler(Item_Changed);
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
             RemoteFileInfo item = value as RemoteFileInfo;
             if (item != null)
-                item.Changed -= new RemoteFileInfo.ChangedHandler(Item_Changed);
+                DetachUnlessHeld(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -83,7 +97,7 @@
             RemoteFileInfo oldItem = oldValue as RemoteFileInfo;
             RemoteFileInfo newItem = newValue as RemoteFileInfo;
             if (oldItem != null)
-                oldItem.Changed -= new RemoteFileInfo.ChangedHandler(Item_Changed);
+                DetachUnlessHeld(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new RemoteFileInfo.ChangedHandler(Item_Changed);
